A drive flow header lets its closed state and its approval outcome drift apart. The status and the closed flag are set separately, so a header can read as closed by one and open by the other, and nothing stops a flow from being approved and rejected at once. We want the header itself to offer closing, reopening, approving and rejecting as whole steps that leave every related field consistent, and to refuse steps that make no sense, such as reopening an open flow or deciding on a closed one. Existing field-by-field assignment and stored columns must keep working unchanged.

The header stores one fact in two places. Status reads and writes MasterStatusId, so those two always agree, but IsClosed is an independent nullable flag, and its own comment says nothing in the class keeps it in step. Anyone who closes a flow has to remember both, plus ClosingRemark, and anyone who reopens one has to undo both and set Reopened too. The approval side has the same weakness: IsRejected, ApprovedDate and ApprovedRemarks are plain properties with no link between them.

A concrete case shows it. Take a header with MasterStatusId 1 and IsClosed null, and assign Status = FlowStatus.Close. MasterStatusId becomes 2 and IsClosed stays null, so a query on the flag still treats the flow as open while a query on the status treats it as closed. With a Close method, the same header given the remark "done" ends with MasterStatusId 2, IsClosed true and ClosingRemark "done", all from one call.

The tempting fix is to make the Status setter write IsClosed as well, or to compute IsClosed from the status. I don't want either. MasterStatusId is itself a settable property, and DriveFlowService fills it directly from a view model along with ApprovedDate and ApprovedRemarks, so a side effect in the Status setter would miss that route. A side effect in the MasterStatusId setter would change what that existing code gets today. Computing the flag would also put a stored column at risk, and saved rows may already hold values that disagree with the status.

So the setters stay as they are, and the header gains four methods that each perform one whole step: Close, Reopen, Approve and Reject. They are methods rather than properties because this class is an entity: a method adds no column and should not show up when a header is serialized. The one helper that is a property, HasClosedMark, is private and has no setter, so the mapper should pass over it by convention as well.

Because direct assignment remains possible, the methods have to cope with headers that carry only one of the two closed marks. HasClosedMark answers true if either the status is FlowStatus.Close or IsClosed is true. Reopen accepts a header on that basis, so a half-closed row can be reopened, and afterwards both marks say open. Approve and Reject use the same test through RequireOpen and refuse when either mark is set, which is the cautious reading of a row that contradicts itself.

Close needs a stricter test than the others. If it refused whenever either mark was set, a header with status Close and a null flag could never be put right by closing it. It therefore throws only when both marks already say closed, and otherwise fills in whichever is missing. The remark passed in always replaces the old one, also in that repair case, so a caller mending such a row should pass the existing remark again if it wants to keep it. The parameter has no default, which makes that a visible choice at the call.

A new header is the other odd start. Its MasterStatusId is 0, which is neither Pending nor Close, and its flag is null. Neither mark is set, so it can be closed, approved or rejected, and Reopen throws InvalidOperationException because there is nothing to reopen. I don't force 0 to Pending in any of the decision methods; that would be a status change nobody asked for, and the status is only moved by Close and Reopen.

Reopening starts a new round, so the earlier decision should not carry over. Reopen sets the status to Pending, IsClosed to false and Reopened to true, then calls ClearDecision, which resets ApprovedDate, ApprovedRemarks and IsRejected. The cost is that the former approval date is gone from the header after a reopen. I accept that, since a pending flow that still shows an approval date is exactly the kind of contradiction I want to remove. ClosingRemark is left alone, because it is harmless history and the next Close overwrites it.

For the decision itself, take a header with IsRejected true and no approval date. Today, assigning ApprovedDate = 1 March leaves IsRejected true, so the flow reads as both rejected and approved. Approve with that date and the remark "ok" gives IsRejected false, ApprovedDate 1 March and ApprovedRemarks "ok". Reject goes the other way: it clears the date and remarks before raising the flag. The date comes from the caller, because the header has no basis for choosing between local time and UTC.

The two comments that describe the present state need care. The one on IsClosed becomes false once Close and Reopen exist, so it should say that they move the flag with MasterStatusId while direct assignment still does not. The summary at the top of the file should name the four steps and explain why the setters remain open.

Tests should pin the full set of fields after each step, not only the obvious one. The cases that matter most are closing from 0 and from Pending, closing a header with just one mark, closing twice, reopening from each half-closed form, reopening an open header, and approving after rejecting and the reverse. A last test should assign MasterStatusId directly and check that IsClosed does not move. Whether the services should switch to these methods is a separate step that still has to be checked against what they do around each assignment.

@@ -5,7 +5,9 @@
  * customer, contact, country and application. Status has no backing field: its getter and setter
  * go straight to MasterStatusId, so setting either one changes both. Steps, attachments, an
  * attachment log and conversion history are child collections whose rows each carry
- * DriveFlowHeaderId.
+ * DriveFlowHeaderId. Close, Reopen, Approve and Reject each set every field that their step of
+ * the flow touches. The setters stay open for loading rows and for callers that fill the header
+ * field by field.
  */
 using DriveQuote.Entities.Common;
 using Entities.Models;
@@ -22,6 +24,7 @@
         public string? Description { get; set; }
         public string? Source { get; set; }
         public string? FolderName { get; set; }
+        /// <summary>Written by Close. Reopen leaves it, so the last remark can still be read.</summary>
         public string? ClosingRemark { get; set; }
         /// <summary>
         /// A new header holds 0 here, which matches neither FlowStatus member (Pending is 1, Close
@@ -32,6 +35,32 @@
 
         /// <summary>The status as the flow enum: the same value as MasterStatusId, kept in its own column for queries.</summary>
         public FlowStatus Status { get => (FlowStatus)MasterStatusId; set => MasterStatusId = (int)value; }
+
+        /// <summary>Direct assignment can set one closed mark without the other; either one counts.</summary>
+        private bool HasClosedMark => Status == FlowStatus.Close || IsClosed == true;
+
+        /// <summary>Closes the flow. A header with only one closed mark is accepted and gets the other.</summary>
+        public void Close(string? remark)
+        {
+            if (Status == FlowStatus.Close && IsClosed == true)
+                throw new InvalidOperationException("The drive flow is already closed.");
+
+            Status = FlowStatus.Close;
+            IsClosed = true;
+            ClosingRemark = remark;
+        }
+
+        /// <summary>Puts a closed flow back to pending. The earlier approval or rejection is dropped.</summary>
+        public void Reopen()
+        {
+            if (!HasClosedMark)
+                throw new InvalidOperationException("Only a closed drive flow can be reopened.");
+
+            Status = FlowStatus.Pending;
+            IsClosed = false;
+            Reopened = true;
+            ClearDecision();
+        }
 
         public int? WaitingUserId { get; set; }
         public MasterEmployee? WaitingUser { get; set; }
@@ -44,8 +73,8 @@
         public int? FlowConversionTypeId { get; set; }
         public FlowConversionType? flowConversionType { get; set; }
         /// <summary>
-        /// IsClosed is a separate nullable flag; nothing in this class keeps it in step with
-        /// MasterStatusId.
+        /// IsClosed is a separate nullable flag. Close and Reopen move it together with
+        /// MasterStatusId; assigning either property directly still leaves the other as it was.
         /// </summary>
         public bool? IsClosed { get; set; }
         public bool? IsConverted { get; set; }
@@ -55,6 +84,15 @@
         public bool? PipelineApproval { get; set; }
         public bool? Reopened { get; set; }
         public bool IsRejected { get; set; }
+
+        /// <summary>Rejects an open flow and withdraws an earlier approval. The status does not move.</summary>
+        public void Reject()
+        {
+            RequireOpen();
+            ClearDecision();
+            IsRejected = true;
+        }
+
         public int? OEMTransferId { get; set; }
         public string? OEMTransferDocumentNo { get; set; }
         public int? MasterOrganizationId { get; set; }
@@ -67,6 +105,28 @@
         public string? SOAndPO { get; set; }
         public string? ValueStream { get; set; }
         public string? ApprovedRemarks { get; set; }
+
+        /// <summary>Approves an open flow and lifts an earlier rejection. The status does not move.</summary>
+        public void Approve(DateTime approvedOn, string? remarks)
+        {
+            RequireOpen();
+            ClearDecision();
+            ApprovedDate = approvedOn;
+            ApprovedRemarks = remarks;
+        }
+
+        private void ClearDecision()
+        {
+            ApprovedDate = null;
+            ApprovedRemarks = null;
+            IsRejected = false;
+        }
+
+        private void RequireOpen()
+        {
+            if (HasClosedMark)
+                throw new InvalidOperationException("A closed drive flow cannot be approved or rejected.");
+        }
 
         /// <summary>
         /// Both attributes key on CreatedBy, which is inherited rather than declared here, so one
